Switching from one kitchen's recipe page to another's briefly shows the previous kitchen's recipes under the new kitchen's id, so a save or delete in that window would go to the wrong kitchen. When the user switches kitchens quickly, a slow reply for an earlier kitchen can also overwrite the newer one and stay there. The page should only ever show the kitchen in its current address.

`OnParametersSetAsync` runs on every parameter change. It awaits `GetKitchens` for the current `KitchenId` and assigns `Kitchen` once that call finishes, then awaits `GetSubscription`. Blazor renders as soon as the synchronous part of that method hands back an unfinished task. At that point `Kitchen` still holds the previous kitchen, so `BuildRenderTree` skips the loading branch. It passes the new `KitchenId` to `KitchenBreadcrumbsHeader` and `ListRecipes` together with the old kitchen's `Recipes` and `Ingredients`. If the user saves a recipe during that window, `ListRecipes` works with the new id but the old lists.

There is a second cause. The result of each load is written unconditionally. Suppose the user goes from kitchen 1 to 2 to 3, and the reply for 2 arrives after the reply for 3. The page then ends on kitchen 2's data under the route `/Kitchen/3/Recipes`, and nothing corrects it until the parameters change again.

I will remember which kitchen id the loaded data belongs to, and which id was requested last. When `KitchenId` differs from the loaded one, `Kitchen` is cleared right away so the existing "Loading..." branch renders. I do this before the signed-in check. That way a change without a user also falls back to the loading text, as the method's summary already promises, instead of leaving another kitchen on screen. The replies are kept in locals, and they are applied only if the requested id still equals the latest one.

I considered cancelling the older hub calls instead. The hub methods probably take no cancellation token, and checking the id after the awaits gives the same visible result. I also considered comparing against an id on the `Kitchen` entity. The page only knows the id it asked for, so tracking that is the safer choice. Re-requesting the same id keeps the current data on screen while it refreshes, because only a change of kitchen clears it.

For edge cases: on the first load the loaded id is null, so clearing does nothing, since `Kitchen` is already null. The import path in `OnRecipeSaved` reloads the same `KitchenId`, so it does not need to touch the tracking. The sequence 1 → 2 → 1 works too: the reply for 2 is dropped, and both replies for 1 carry the same kitchen. A test should render the page with kitchen 1 loaded and switch to 2 with a pending hub task. It should check that the loading text shows. It should then complete 2's task after 3's and check that kitchen 3's recipes remain.

Take kitchen 1 loaded and a navigation to 2. Today the intermediate render shows kitchen 1's recipes with `KitchenId` 2. With the new logic it shows "Loading...". For the 1 → 2 → 3 case with late replies, `Kitchen` today ends as kitchen 2. With the new logic, 2's reply sees that the latest requested id is 3 and is discarded, so `Kitchen` ends as kitchen 3.

@@ -25,6 +25,8 @@
         private List<BreadcrumbItem> Breadcrumbs { get; set; } = new();
         private FoodApp.Shared.Entities.Kitchen? Kitchen { get; set; }
         private IUserBff.SubscriptionDto? Subscription { get; set; }
+        private int? _loadedKitchenId;
+        private int _requestedKitchenId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,13 +67,33 @@
         /// <summary>
         /// This runs on every parameter change, so navigating to another KitchenId reloads the
         /// data. Without a signed-in user nothing is fetched, and the loading text stays.
+        /// The data of a previous kitchen is dropped as soon as the id changes, so it is never
+        /// shown under the new id, and a reply for an id that is no longer current is ignored.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            var requestedKitchenId = KitchenId;
+            if (_loadedKitchenId != requestedKitchenId)
+            {
+                Kitchen = null;
+                _loadedKitchenId = null;
+            }
+
             if (UserContext.User != null)
             {
-                Kitchen = (await Hubs.Kitchens.GetKitchens(UserContext, KitchenId)).FirstOrDefault();
-                Subscription = await Hubs.Users.GetSubscription(UserContext);
+                _requestedKitchenId = requestedKitchenId;
+
+                var kitchen = (await Hubs.Kitchens.GetKitchens(UserContext, requestedKitchenId)).FirstOrDefault();
+                var subscription = await Hubs.Users.GetSubscription(UserContext);
+
+                // A newer parameter set may have started while these calls were running; its
+                // result wins, so this stale one is dropped.
+                if (requestedKitchenId != _requestedKitchenId)
+                    return;
+
+                Kitchen = kitchen;
+                Subscription = subscription;
+                _loadedKitchenId = requestedKitchenId;
 
                 RefreshBreadcrumb();
             }
